Protocol trace entries break down when their text is awkward. An exception's text is treated as part of the message template, so braces in it can be replaced by arguments or make the logging call itself fail. Entries of several lines carry time, source and category only on the first line, so stack traces can't be filtered or attributed.

Exception text should appear exactly as it is. A message that doesn't fit its arguments should be written raw, together with those arguments, instead of throwing. Every line of an entry should be labelled. An error with a null exception should read as a plain message.

The trouble starts in the Error method that takes an exception. It joins the message, a line break and the exception into one string called extMessage, and passes that to Log along with formatArgs. Log then gives the whole string to Utilities.FormatString. So text that nobody wrote as a template is treated as one, simply because it is glued on before formatting rather than after.

Exception text is about the worst thing to use that way. It holds whatever the failing code put in its message, and for a web API client that probably includes fragments of JSON with braces in them. FormatString is a helper from the Google library, and I take it to hand its input to string.Format or something that behaves the same. On that assumption there are two ways to go wrong: a brace pair that happens to be a valid placeholder is filled in, and one that isn't raises a FormatException.

Take the message "Request {0} failed" with the argument 42 and an exception whose message is "no value for {0}". Today the combined template has two placeholders, and the entry ends with "no value for 42", which the exception never said. After the change only "Request {0} failed" is formatted, giving "Request 42 failed", and the exception line keeps "no value for {0}" as it is. The first outcome is the nastier one, because the log looks fine and is wrong.

Now take the same message and argument with an exception text that contains {"code": 7}. Today the formatter meets a brace followed by a quote, and the call should end in a FormatException thrown out of Error. The caller was reporting one failure and gets an unrelated one in its place, and nothing reaches the trace. With the exception kept out of the template, the entry has the formatted message first and the exception with its braces intact below it.

I could escape the braces in the exception text by doubling them before concatenating, which would leave Log alone. I don't like it: it only works if the formatter undoes the doubling in exactly the expected way, and it keeps the wrong idea that the exception belongs to the template. Giving Log an Exception parameter says what is meant. The cost is that Info, Warning, Debug and the plain Error each pass null for it, which is four tiny changes in private plumbing. The public signatures stay the same.

The concatenation has one quiet virtue that I need to preserve. In C#, adding a null string gives the same as adding an empty one, so a null message with a real exception formats today without trouble from the null. Once the message is formatted alone, a null would reach the formatter directly and probably throw. The exception overload therefore passes an empty string when the message is null, so the exception is still recorded. I don't extend that to the other methods, since they already pass a null message straight through and I have no reason to alter that.

A null exception goes the other way. Today it still adds the line break, so the entry is the message followed by an empty line. With the new labelling that would become a second line with a prefix and nothing behind it, which only looks like lost information. Log appends the break and the text only when there is an exception, so this case reads like the plain Error overload.

Moving the exception out doesn't cover a message that is itself bad as a template, such as a raw JSON body passed without arguments, or "{1}" with a single argument. A diagnostic call shouldn't bring down the operation it describes, so the formatting goes into a small FormatMessage helper that catches FormatException, and only that. It falls back to the message as written, with each argument on a line of its own after "argument: ". For "value {1}" and 42 that gives "value {1}" and then "argument: 42", where string.Format would throw. Catching everything would be easier to write, but it would also hide faults that have nothing to do with templates.

I considered skipping the formatter whenever there are no arguments. That would help the raw JSON case, but it would also alter messages that deliberately double their braces and currently come out with single ones. Trying the formatter first and falling back only on failure leaves every message that formats today with the same text.

The second weakness is in the final WriteLine. It puts the time, the name and the category in front of the text once, and a stack trace then runs on for many lines with no label. The calendar account creates its logger under the name "Google API", so a search of the trace for that name finds the head of an error and misses its body. If other components write to the same trace, which is likely, it is also hard to tell whose stack frame is whose.

So a WriteEntry helper builds the prefix once, splits the text at line breaks and puts the prefix before each piece. Building it once matters, because all lines of an entry then share one timestamp even if the clock ticks over in between. I also keep a single Trace.WriteLine call per entry. Calling it per line would be shorter, but another thread could slip its own output between two lines of a stack trace. The comment at the top of Log says that formatting and writing happen outside the lock, and that stays true.

The break list needs a little care. Messages may carry "\r\n", a bare "\n" or a bare "\r", whatever the platform, and the two-character form has to come first so that it counts as one break rather than two. No empty pieces are dropped: a blank line inside a message remains, now with its label, and an empty message still yields one line with just the prefix. A one-line message that formats comes out exactly as it does now. Anything that parses the trace and expects unlabelled continuation lines would notice the difference, and whether such a reader exists still has to be checked.

For tests I would attach a TraceListener that collects output and register a client first, since the client list is static, then remove it afterwards. The cases worth pinning are an exception with "{0}" in its text, one with JSON braces, a null message with an exception, a null exception, and a message that doesn't fit its arguments. One more should send text with mixed line breaks and assert that every line has the same prefix and that the listener receives a single write. An ordinary one-line Info belongs there too, to hold today's format in place.

@@ -3,9 +3,12 @@
  * at least one client id is registered in a shared static list. AddClient initializes the protocol
  * log through the controller when the first client arrives, and RemoveClient takes an id out.
  * Loggers made by ForType carry the type's name, except that JsonReader gets a NullLogger.
+ * Only the message of an entry is used as a template, never the text of an exception. An entry of
+ * several lines is written in one call, with time, name and category in front of each line.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Google.Apis.Json;
 using Google.Apis.Logging;
 using Google.Apis.Util;
@@ -21,6 +24,12 @@
         /// turns logging on or off.
         /// </summary>
         static readonly SortedList<string> clients = new SortedList<string>(Comparer<string>.Default);
+
+        /// <summary>
+        /// The breaks at which an entry is split into lines. The two-character break comes first,
+        /// so that it counts as one break and not as two.
+        /// </summary>
+        static readonly string[] lineBreaks = { "\r\n", "\n", "\r" };
 
         readonly string name;
 
@@ -76,33 +85,32 @@
 
         public void Info(string message, params object[] formatArgs)
         {
-            Log("Info", message, formatArgs);
+            Log("Info", null, message, formatArgs);
         }
 
         public void Warning(string message, params object[] formatArgs)
         {
-            Log("Warn", message, formatArgs);
+            Log("Warn", null, message, formatArgs);
         }
 
         public void Debug(string message, params object[] formatArgs)
         {
-            Log("Debug", message, formatArgs);
+            Log("Debug", null, message, formatArgs);
         }
 
         public void Error(Exception exception, string message, params object[] formatArgs)
         {
-            // The exception text is appended on a new line before formatting, so it lands in the
-            // same trace entry.
-            string extMessage = message + Environment.NewLine + exception;
-            Log("Error", extMessage, formatArgs);
+            // The exception travels apart from the message, because its text may hold braces that
+            // are no placeholders. Without a message the exception is still worth an entry.
+            Log("Error", exception, message ?? string.Empty, formatArgs);
         }
 
         public void Error(string message, params object[] formatArgs)
         {
-            Log("Error", message, formatArgs);
+            Log("Error", null, message, formatArgs);
         }
 
-        void Log(string category, string message, params object[] formatArgs)
+        void Log(string category, Exception exception, string message, params object[] formatArgs)
         {
             // The lock covers only the count check; formatting and writing happen outside it, so a
             // line can still be written just after the last client is removed.
@@ -114,8 +122,61 @@
                 }
             }
 
-            string formatMessage = Utilities.FormatString(message, formatArgs);
-            System.Diagnostics.Trace.WriteLine($"({DateTime.UtcNow}) {name} [{category}]: {formatMessage}");
+            string text = FormatMessage(message, formatArgs);
+            if (exception != null)
+            {
+                // Appended on a new line after formatting, so it lands unchanged in the same entry.
+                text += Environment.NewLine + exception;
+            }
+
+            WriteEntry(category, text);
+        }
+
+        /// <summary>
+        /// Fills the arguments into the message. A message that does not work as a template is
+        /// returned as it stands, followed by one line for each argument.
+        /// </summary>
+        static string FormatMessage(string message, object[] formatArgs)
+        {
+            try
+            {
+                return Utilities.FormatString(message, formatArgs);
+            }
+            catch (FormatException)
+            {
+                var raw = new StringBuilder(message);
+                if (formatArgs != null)
+                {
+                    foreach (object arg in formatArgs)
+                    {
+                        raw.Append(Environment.NewLine).Append("argument: ").Append(arg);
+                    }
+                }
+
+                return raw.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Writes the text with the same prefix in front of each of its lines. There is a single
+        /// write for the whole entry, so output of other threads cannot get between its lines.
+        /// </summary>
+        void WriteEntry(string category, string text)
+        {
+            string prefix = $"({DateTime.UtcNow}) {name} [{category}]: ";
+            var entry = new StringBuilder();
+
+            foreach (string line in text.Split(lineBreaks, StringSplitOptions.None))
+            {
+                if (entry.Length > 0)
+                {
+                    entry.Append(Environment.NewLine);
+                }
+
+                entry.Append(prefix).Append(line);
+            }
+
+            System.Diagnostics.Trace.WriteLine(entry.ToString());
         }
         #endregion
     }
